When changing a username, nothing tells the user how long the name may be. The dialog silently drops whatever goes past 80 characters, counting spaces at either end that are not saved, and the inline editor only reports an over-long name after Save is pressed. Both editors should show the current length against the limit while the user types, counted on the name that would actually be saved. Over-long text should stay in the box with the excess stated, and saving should be unavailable until it fits. In the inline editor, the count replaces an earlier failure message once typing resumes.

The page has two ways to edit a username, a ContentDialog and an inline editor, and both end in SaveUsernameAsync. That method refuses anything longer than 80 characters. Neither editor tells the user about that limit while there is still time to act on it, and the two behave differently when it is crossed.

In the dialog the TextBox is created with MaxLength set to 80. That stops typing and cuts a paste at 80 characters without a word. Someone who pastes a longer name and presses 保存 stores a shortened name, and the only clue is the text itself, which is easy to miss in a box whose MinWidth is 240.

MaxLength also measures the wrong thing. It counts the raw text, while the value handed to SaveUsernameAsync is trimmed first. Take a paste of two spaces followed by 80 letters. Today the box keeps the first 80 characters, which are the two spaces and 78 letters, and after trimming 78 letters are saved. The user loses two letters of a name that was within the limit all along.

The inline editor starts with an empty, collapsed status line, and the length is only judged once a save has begun. If its box accepts 83 letters, pressing Save disables both buttons, calls SaveUsernameAsync and comes back with 用户名不能超过 80 个字符。 That is correct, but it is late, and it does not say how many characters have to go.

What I want is one rule shown the same way in both places: the trimmed length over the limit, updated as the text changes, with Save following it. So I put the trimming in NormalizeUsername and use it for the count and for both save calls. The number on screen then cannot drift from the value that is sent, and the limit itself becomes the constant MaxUsernameLength, which the final check and its message also use.

I considered keeping MaxLength and just adding a counter beside it. That would show 80 / 80 after a cut paste, which looks like success when letters are already gone, and it would keep the problem with surrounding spaces. Letting the text run past the limit and saying by how much is more honest, so the dialog box no longer sets MaxLength, and the inline box gets MaxLength 0, which means unlimited in this framework. The inline box probably carries its own limit in markup; that still has to be checked, but the assignment in the constructor holds either way.

With the new lines, the paste of two spaces and 80 letters shows 80 / 80, Save stays available, and all 80 letters are passed on. A paste of 83 letters stays whole in the box, shows 83 / 80，超出 3 个字符, and the dialog's primary button is disabled until three letters are removed. A plain alice shows 5 / 80, and so does alice with spaces on both sides.

For the dialog I place the TextBox and a small TextBlock in a StackPanel and set IsPrimaryButtonEnabled once before showing and again on every TextChanged. The first call matters because the box is prefilled with the current name, so the count has to be right before any key is pressed. An unchanged or empty name leaves the button enabled, because I only want to gate on length and not add new rules about what a name may be.

For the inline editor I reuse UsernameEditStatusTextBlock rather than adding a control, since that would need a markup change. The line now has two uses: it shows the count while typing and the failure text after a failed save. A failure message therefore stays until the next keystroke and then gives way to the count, which seems right, since the message described text that has since changed. The block may be styled as an error in markup, so its colour is worth a look once the count appears there.

BeginInlineUsernameEdit calls the update directly instead of relying on TextChanged alone. If the user cancels without typing and opens the editor again, assigning the same text raises no event, and an old failure message could otherwise still be there. The direct call covers that case, and a later event for the same text simply writes the same count again.

The delicate part is typing during a running save. Both buttons are meant to stay disabled for the whole save, and the comment there says this also blocks the Enter shortcut. A TextChanged handler that simply enabled Save whenever the text fits would break that promise and allow a second request. So I add _isSavingInlineUsername, set it before the save and clear it straight after the await, and let the handler enable Save only when the flag is off. Clearing it ahead of the _isNavigatedAway check means it cannot stay set on a page that is shown again.

The failure branch needs care for the same reason. Today it sets SaveUsernameButton.IsEnabled to true unconditionally, but the text may have grown past the limit while the request was running. It now asks IsUsernameLengthAllowed instead. I do not call the full update there, because that would overwrite the failure text the user is about to read. Cancel still comes back unconditionally.

I keep the length check in SaveUsernameAsync. TextChanged arrives slightly after the text itself, so a very quick press could get ahead of the button state, and the check is the final word on the limit. Its message reads the same, built from the constant. Length counts UTF-16 units, so many emoji count as two; the counter uses the same measure as the check, so they agree. Other pages reach this one by navigating to its type, and the parameterless constructor they depend on keeps its signature.

A test should pin down the shared rule first: 80 letters fit, 81 do not, and 80 letters with spaces around them do. Beyond that, by hand or through UI automation, I would check that the dialog keeps an 83-letter paste with its button disabled, that removing three letters enables it, that typing during an inline save does not enable Save, and that a failure message survives until the next keystroke. Reopening the inline editor after a cancelled edit should show the count for the stored name.

@@ -36,6 +36,16 @@
         /// and is read by UpdateMembershipDisplay and UpdateRedeemButton.
         /// </summary>
         private MembershipInfo _membership;
+        /// <summary>
+        /// Longest username that can be saved, measured after trimming. Both editors show their
+        /// count against it and SaveUsernameAsync enforces it.
+        /// </summary>
+        private const int MaxUsernameLength = 80;
+        /// <summary>
+        /// True while an inline save is running. Typing during the save still updates the length
+        /// display, but must not enable the Save button again.
+        /// </summary>
+        private bool _isSavingInlineUsername;
 
         public SettingsAccountPage()
         {
@@ -45,6 +55,10 @@
             // Account fields are filled once per page instance. Only the membership data is
             // refreshed on each navigation.
             LoadAccount();
+            // The inline box accepts text of any length (0 means no limit), so an over-long paste
+            // stays visible and is reported instead of being cut.
+            UsernameEditorTextBox.MaxLength = 0;
+            UsernameEditorTextBox.TextChanged += UsernameEditorTextBox_TextChanged;
         }
 
         protected override void OnNavigatedTo(Windows.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -252,34 +266,51 @@
                 return;
             }
 
-            // MaxLength matches the 80-character limit that SaveUsernameAsync enforces.
+            // No MaxLength here: it would cut a long paste without notice and would also count
+            // surrounding spaces that are never saved. The length line below reports the excess.
             var input = new TextBox
             {
                 Text = ServerConfig.GetUsername(),
                 PlaceholderText = "输入用户名",
-                MaxLength = 80,
                 MinWidth = 240
             };
+            var lengthTextBlock = new TextBlock
+            {
+                Margin = new Thickness(0, 8, 0, 0),
+                TextWrapping = TextWrapping.Wrap
+            };
+            var editorPanel = new StackPanel();
+            editorPanel.Children.Add(input);
+            editorPanel.Children.Add(lengthTextBlock);
 
             var dialog = new ContentDialog
             {
                 Title = "修改用户名",
-                Content = input,
+                Content = editorPanel,
                 PrimaryButtonText = "保存",
                 CloseButtonText = "取消"
             };
 
+            // Evaluated once for the prefilled name and again on every change, so the button is
+            // available only while the name fits.
+            dialog.IsPrimaryButtonEnabled = ShowUsernameLength(lengthTextBlock, input.Text);
+            input.TextChanged += (s, args) =>
+            {
+                dialog.IsPrimaryButtonEnabled = ShowUsernameLength(lengthTextBlock, input.Text);
+            };
+
             if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
-            // The text is trimmed and null becomes empty. Passing true makes both success and
-            // failure appear as dialogs.
-            await SaveUsernameAsync(input.Text?.Trim() ?? string.Empty, showDialogOnFailure: true);
+            // The saved value is the same trimmed text that was counted. Passing true makes both
+            // success and failure appear as dialogs.
+            await SaveUsernameAsync(NormalizeUsername(input.Text), showDialogOnFailure: true);
         }
 
         private void BeginInlineUsernameEdit()
         {
             UsernameEditorTextBox.Text = ServerConfig.GetUsername();
-            UsernameEditStatusTextBlock.Text = string.Empty;
-            UsernameEditStatusTextBlock.Visibility = Visibility.Collapsed;
+            // Called directly because TextChanged is not raised when the box already held this
+            // text. It also replaces any failure message left from an earlier edit.
+            UpdateInlineUsernameLength();
             UsernameEditorPanel.Visibility = Visibility.Visible;
             EditUsernameButton.Visibility = Visibility.Collapsed;
             // Focus moves to the box so the user can type or press Enter at once.
@@ -302,6 +333,53 @@
             }
         }
 
+        private void UsernameEditorTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateInlineUsernameLength();
+        }
+
+        private void UpdateInlineUsernameLength()
+        {
+            // The status line is shared with save failures, so a failure message stays until the
+            // text changes and then gives way to the length.
+            var fits = ShowUsernameLength(UsernameEditStatusTextBlock, UsernameEditorTextBox.Text);
+            SaveUsernameButton.IsEnabled = fits && !_isSavingInlineUsername;
+        }
+
+        /// <summary>
+        /// Returns the form of a typed username that is counted and saved: trimmed, with null
+        /// turned into an empty string.
+        /// </summary>
+        private static string NormalizeUsername(string text)
+        {
+            return text?.Trim() ?? string.Empty;
+        }
+
+        private static bool IsUsernameLengthAllowed(string text)
+        {
+            return NormalizeUsername(text).Length <= MaxUsernameLength;
+        }
+
+        /// <summary>
+        /// Writes the length of a typed username and the limit to the given text block, and
+        /// returns whether the name fits. For example, "alice" gives "5 / 80".
+        /// </summary>
+        private static bool ShowUsernameLength(TextBlock target, string text)
+        {
+            var length = NormalizeUsername(text).Length;
+            var fits = IsUsernameLengthAllowed(text);
+            var display = length + " / " + MaxUsernameLength;
+            if (!fits)
+            {
+                // The excess tells the user exactly how much to remove.
+                display += "，超出 " + (length - MaxUsernameLength) + " 个字符";
+            }
+
+            target.Text = display;
+            target.Visibility = Visibility.Visible;
+            return fits;
+        }
+
         private void CancelUsernameButton_Click(object sender, RoutedEventArgs e)
         {
             EndInlineUsernameEdit();
@@ -310,12 +388,15 @@
         private async Task SaveInlineUsernameAsync()
         {
             // Both buttons stay disabled for the whole save, which also blocks the Enter shortcut.
+            // The flag keeps typing in the box from enabling Save before the request is done.
+            _isSavingInlineUsername = true;
             SaveUsernameButton.IsEnabled = false;
             CancelUsernameButton.IsEnabled = false;
 
             var success = await SaveUsernameAsync(
-                UsernameEditorTextBox.Text?.Trim() ?? string.Empty,
+                NormalizeUsername(UsernameEditorTextBox.Text),
                 showDialogOnFailure: false);
+            _isSavingInlineUsername = false;
 
             if (_isNavigatedAway) return;
 
@@ -325,9 +406,10 @@
                 return;
             }
 
-            // On failure the editor stays open with the status text, and the buttons are usable
-            // again.
-            SaveUsernameButton.IsEnabled = true;
+            // On failure the editor stays open with the status text. Cancel is usable again, and
+            // so is Save unless the text grew past the limit during the request. The length is not
+            // redrawn here because that would overwrite the failure message.
+            SaveUsernameButton.IsEnabled = IsUsernameLengthAllowed(UsernameEditorTextBox.Text);
             CancelUsernameButton.IsEnabled = true;
         }
 
@@ -344,9 +426,11 @@
         {
             // Only the length is checked here; an empty name passes on to the comparison and the
             // server.
-            if (username.Length > 80)
-            {
-                await ShowUsernameSaveFailureAsync("用户名不能超过 80 个字符。", showDialogOnFailure);
+            if (username.Length > MaxUsernameLength)
+            {
+                await ShowUsernameSaveFailureAsync(
+                    "用户名不能超过 " + MaxUsernameLength + " 个字符。",
+                    showDialogOnFailure);
                 return false;
             }
 
